The style list for a font family only ever holds single styles, so a family that also has a bold italic face gives no sign of it, and one with only that face looks empty. Callers should be able to ask for bold italic too, while existing calls keep their results.

GetSupportStyles(FontFamily) checks Bold, Italic, Regular, Strikeout and Underline one at a time and returns those that IsStyleAvailable accepts. FontStyle is a flags enum, and bold italic is its own combination, which the method never asks about. A caller cannot safely deduce it from Bold and Italic both being in the list, because each of those answers concerns one style alone. If a family accepts only the combination, the result is an empty list, although the family is usable.

I add an optional includeBoldItalic parameter, false by default, to both overloads, and the string overload passes it on. Always adding the combination would be simpler, but it would change what current callers receive. The badge designer calls both overloads with one argument and takes element [0] from the FontFamily one, so an unrequested entry could show up there. I leave out combinations with Strikeout or Underline, because those are decorations drawn over a face, whereas bold italic is usually a face of its own.

The new entry goes last, after Underline. Element [0] therefore stays the same whenever at least one single style is available, even for a caller that opts in. For a family that accepts all five styles and the combination, a call today gives five entries, and so does the same call afterwards; passing true gives six, the last being Bold | Italic. For a family that accepts only the combination, the list is empty today and stays empty by default, while passing true gives exactly one entry. The comment about order and the empty list has to mention the option.

The optional parameter changes the compiled signature, so the projects that call these methods must be rebuilt together, which is probably how the solution is built anyway. Installed fonts differ between machines, so a test should compare the list with IsStyleAvailable for each installed family instead of using fixed names. It should pin down that the default call never contains the combination, and that passing true only ever appends it at the end.

@@ -62,21 +62,24 @@
     /// 从字体名获取支持格式
     /// </summary>
     /// <param name="fontName"></param>
+    /// <param name="includeBoldItalic">是否同时检测粗斜体组合</param>
     /// <returns></returns>
-    public static List<FontStyle> GetSupportStyles(string fontName)
+    public static List<FontStyle> GetSupportStyles(string fontName, bool includeBoldItalic = false)
     {
       // new FontFamily throws ArgumentException when the name is not an installed family.
-      return GetSupportStyles(new FontFamily(fontName));
+      return GetSupportStyles(new FontFamily(fontName), includeBoldItalic);
     }
     /// <summary>
     /// 从字体获取支持格式
     /// </summary>
     /// <param name="ff"></param>
+    /// <param name="includeBoldItalic">是否同时检测粗斜体组合</param>
     /// <returns></returns>
-    public static List<FontStyle> GetSupportStyles(FontFamily ff)
+    public static List<FontStyle> GetSupportStyles(FontFamily ff, bool includeBoldItalic = false)
     {
-      // Styles are probed in a fixed order (Bold, Italic, Regular, Strikeout, Underline), and a
-      // family with none of them available gives an empty list.
+      // Styles are probed in a fixed order (Bold, Italic, Regular, Strikeout, Underline, then
+      // Bold | Italic if asked for), and a family with none of the probed styles available gives
+      // an empty list.
       var result = new List<FontStyle>();
       if (ff.IsStyleAvailable(FontStyle.Bold))
       {
@@ -98,6 +101,11 @@
       {
         result.Add(FontStyle.Underline);
       }
+      // The combination comes last, so the single styles keep their positions.
+      if (includeBoldItalic && ff.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
+      {
+        result.Add(FontStyle.Bold | FontStyle.Italic);
+      }
       return result;
     }
     /// <summary>
